The display-selection dialog writes and reports settings in two places that repeat each other. Both OK and Reset assign the displays setting, save it and then show the restart notice, each in its own hand-written sequence. OK also has two validation branches that differ only in their message text, and every message call spells out the fully qualified WPF enum names. I'd like this tidied so that storing the setting and checking the selection each happen in one place. The dialog must behave exactly as it does now: same checks, same texts, same order, and the same close behaviour.

Right now `actOk` runs two guard blocks. The first fires when either `selectedMain` or `selectedProjector` is empty according to `MiscUtils.isEmpty`. The second fires when the two are equal. Each block shows its own error text through `showMessage` with `System.Windows.MessageBoxImage.Error` and then returns. If both checks pass, the method builds a `Settings.Displays`, assigns `main` and `projector`, stores it in `Settings.instance.displays`, calls `Settings.instance.save()`, shows the restart notice through `showUpdatedInfoMessage` and closes. `actReset` repeats the same sequence with null: it assigns, saves and shows the notice, but only when a pair is already saved.

The store-save-notify sequence is the same three steps in two places. Only the value stored differs, so it belongs in one private method that takes a `Settings.Displays` and treats null as "nothing saved". Once that method exists, `showUpdatedInfoMessage` has only this one caller. I fold its message call into the new method so the restart text sits next to the save that triggers it. The method is private, so nothing outside the class relies on it.

For validation, the two branches do the same thing with different strings: show an error and stop. I pull the conditions into a method that returns the error text, or null when the selection is usable. `actOk` then has a single branch that shows whatever came back and returns. The comment above that branch stays true as written: both displays must be chosen and must differ before anything is written, and on failure the dialog stays open.

I also considered leaving the checks inline and only factoring out the save. That would leave two near-identical show-and-return blocks, which is the duplication this work is meant to remove. Returning a string rather than a bool keeps the text next to the condition that produces it, and the checks stay in their current order. An empty selection is still reported before an equal one, because the emptiness test runs first inside the new method exactly as it does now.

The fully qualified `System.Windows.MessageBoxImage` and `System.Windows.MessageBoxButton` names appear at every call site. Adding `using System.Windows;` shortens them. I checked for name clashes. `Screen` is Caliburn.Micro's and is also written out in full as `System.Windows.Forms.Screen` where the forms version is meant. `System.Windows` has no `Screen` and no `Execute`, so neither becomes ambiguous. `Settings` and `MiscUtils` probably resolve through the `DallaNo` namespaces before the compilation-unit usings, as they do today.

Building the configuration becomes an object initializer, `new Settings.Displays { main = selectedMain, projector = selectedProjector }`. The current code already calls the parameterless constructor and sets both members directly, so the initializer relies on nothing new.

Now some concrete cases. With `selectedMain` = "HP ENVY 27s Display" and `selectedProjector` = null, the current code takes the first branch and shows "Please select both main display, and the projector." as an error. The new validation method returns that same string, so `actOk` shows it with the Error image and returns before any write. With both set to "Generic PnP Monitor", the current code passes the first check and fails the second, showing "Please select different displays.". The new method passes the emptiness test, hits the equality test and returns the same text, with the same result.

With two different names chosen, the setting holds a `Settings.Displays` carrying those two names and is saved. The user then sees "The displays configuration has been updated.\r\nPlease restart DallaNo." as Information, and `TryCloseAsync` runs, as before.

For reset, the `Settings.instance.displays != null` guard stays in `actReset`. The new store method therefore runs only when a pair exists, and it writes null, saves and shows the notice. When nothing is saved, reset just closes, as today. I keep the guard in the caller rather than in the store method because `actOk` always writes a fresh non-null value, and an early return on null inside the shared method would break reset.

A test should pin down several things: the two error texts, and that an empty selection is reported before an equal one; that a failed validation leaves `Settings.instance.displays` untouched; that OK persists exactly the chosen pair; and that reset on an empty configuration does not save or show the notice. The constructor's warning for stale names is unaffected, but its `showMessage` call in `OnViewReady` uses the shortened enum name, so it belongs in the check too.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Windows;
 
 namespace DallaNo.ViewModels
 {
@@ -64,7 +65,7 @@
         {
             base.OnViewReady(view);
             if(startupWarning != null)
-                showMessage(startupWarning, System.Windows.MessageBoxImage.Warning);
+                showMessage(startupWarning, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -93,38 +94,49 @@
 
         public string selectedProjector { get; set; }
 
-        private void showMessage(string what, System.Windows.MessageBoxImage img)
+        private void showMessage(string what, MessageBoxImage img)
         {
-            MiscUtils.showMessageBox(this, what, "Displays configuration", System.Windows.MessageBoxButton.OK, img);
+            MiscUtils.showMessageBox(this, what, "Displays configuration", MessageBoxButton.OK, img);
         }
 
-        private void showUpdatedInfoMessage()
+        /// <summary>
+        /// Returns why the current selection cannot be saved, or null when both displays are
+        /// chosen and differ.
+        /// </summary>
+        private string selectionError()
         {
-            showMessage("The displays configuration has been updated.\r\nPlease restart DallaNo.", System.Windows.MessageBoxImage.Information);
+            if (MiscUtils.isEmpty(selectedMain) || MiscUtils.isEmpty(selectedProjector))
+                return "Please select both main display, and the projector.";
+
+            if (selectedMain == selectedProjector)
+                return "Please select different displays.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the displays configuration, where null means none is saved, then asks the user
+        /// to restart.
+        /// </summary>
+        private void storeDisplays(Settings.Displays displays)
+        {
+            Settings.instance.displays = displays;
+            Settings.instance.save();
+            showMessage("The displays configuration has been updated.\r\nPlease restart DallaNo.", MessageBoxImage.Information);
         }
 
         public void actOk()
         {
             // Both displays must be chosen and must differ before anything is written; on failure
             // the dialog stays open.
-            if (MiscUtils.isEmpty(selectedMain) || MiscUtils.isEmpty(selectedProjector))
+            string error = selectionError();
+            if (error != null)
             {
-                showMessage("Please select both main display, and the projector.", System.Windows.MessageBoxImage.Error);
+                showMessage(error, MessageBoxImage.Error);
                 return;
             }
 
-            if (selectedMain == selectedProjector)
-            {
-                showMessage("Please select different displays.", System.Windows.MessageBoxImage.Error);
-                return;
-            }
-
-            var c = new Settings.Displays();
-            c.main = selectedMain;
-            c.projector = selectedProjector;
-            Settings.instance.displays = c;
-            Settings.instance.save();
-            showUpdatedInfoMessage();
+            storeDisplays(new Settings.Displays { main = selectedMain, projector = selectedProjector });
             TryCloseAsync();
         }
 
@@ -140,11 +152,7 @@
         public void actReset()
         {
             if (Settings.instance.displays != null)
-            {
-                Settings.instance.displays = null;
-                Settings.instance.save();
-                showUpdatedInfoMessage();
-            }
+                storeDisplays(null);
 
             TryCloseAsync();
         }
